Enemy deaths only work for the four objects named patrolenemy1, patrolenemy2, stairdownEnemy1 and stairdownEnemy2. Any other enemy that is shot still pays out cash, but then keeps chasing and shooting the player forever, and later bullets do nothing. A stair enemy whose ragdollpos array is too short throws and vanishes without a ragdoll. An animated death can also fall back into chasing or attacking before the body is removed. Designers need to choose an enemy's death in the inspector, and every dead enemy must stop acting. Enemies in existing scenes must die exactly as they do now.

Today death() first guards with isDead, so only one hit counts. It then adds 50 cash, plays the death sound and hides the muzzle flash. After that it runs a chain of gameObject.name.Equals checks. patrolenemy1 gets the belt clip on layer 13 and is destroyed after 2.7 seconds. patrolenemy2 gets the squat clip if attackAnim is playing and the back clip otherwise, and is destroyed after 1 second. stairdownEnemy1 and stairdownEnemy2 are deactivated and replaced by a ragdoll at ragdollpos[0] or ragdollpos[1], which lasts 2.7 seconds. The chain has no final else, so a name outside those four matches nothing.

That missing branch is the real problem. Scenes can build enemies with AddComponent<MovingEnemiesAI>() and fill in player, ragdoll and ragdollpos, and nothing forces the name to be one of the four. Take an enemy named sniperEnemy that Bullet hits. death() sets isDead and adds 50 cash, and then nothing happens. Update only stops acting while one of the three death clips is playing, and none is. So the enemy keeps walking at localSpeed and keeps calling Attack, and GameManager.MAX_HEALTH keeps dropping by 11.4 a second. Each later bullet hits the isDead guard and returns, so this enemy can never be killed again.

There is a second, smaller leak in the same guard. Update checks "is a death clip playing", not "is this enemy dead". The animated deaths are destroyed 1 or 2.7 seconds after the clip starts. If a clip is shorter than that delay and does not clamp, the enemy plays moveAnim or attackAnim again for the rest of that time. It can also still deal damage through Attack. The real state is the isDead flag, and Update should use it.

The ragdoll branches index ragdollpos with a hardcoded 0 or 1 and never check the length. If stairdownEnemy2 has a one-entry array, gameObject.SetActive(false) runs first and the Instantiate line then throws IndexOutOfRangeException. The enemy disappears, no ragdoll is spawned, and the rest of the call is lost. A missing ragdoll prefab fails the same way.

I want designers to pick the death per enemy instead of renaming objects. I will add a public nested enum DeathStyle with the values ByName, Belt, SquatOrBack, Back and Ragdoll, plus a public deathStyle field. I will also add a ragdollPosIndex field that says which ragdollpos entry a ragdoll death uses. ByName is the first value, so it is the default for serialized and freshly added components. ByName maps the four known names to what they do today: Belt for patrolenemy1, SquatOrBack for patrolenemy2, and Ragdoll for the stair enemies with index 0 and 1. Every other name maps to Back. Because the default is the zero value for both new fields, the Scenes setup works unchanged whatever Blank does to the component. The four named enemies keep their current deaths.

I considered another fix the code suggests: just add an else branch to the name chain. That would stop the endless shooting, but the behaviour would still hang on object names. Any new enemy type would need another string comparison in this file. A serialized enum keeps names working for old scenes and lets new enemies opt in without code changes. I am also not touching the stair-name check in Update that skips the terrain height snap. It concerns movement, not death, and changing it would change how existing stair enemies move.

For the fallback I chose the back clip, on layer 15 with a 1 second destroy, which is what patrolenemy2 gets when not attacking. death_back must already be assigned on every enemy, because Update calls death_back.name every frame in its death-clip check. So using it as the default adds no new requirement. A ragdoll fallback would need a prefab and a spawn point that many enemies do not have.

The body of death() becomes a switch on the resolved style. The shared steps move into two helpers. PlayDeath(clip, layer, delay) sets the clip's layer, plays it with PlayMode.StopAll and destroys the object after delay. SpawnRagdoll(index) handles the ragdoll path. The layer numbers 13, 14 and 15 stay with their clips as before. One detail changes: the old patrolenemy2 branch set the squat clip's layer to 14 even when it then played the back clip. Now the layer is only set on the clip that plays, and nothing can observe the difference. The old else-if that re-tested !animation.IsPlaying(attackAnim.name) was always true in that position, so a plain else is enough.

SpawnRagdoll uses ragdollpos[index] only when the array exists, the index is in range and the entry is not null. Otherwise it spawns the ragdoll where the enemy stands, which is the most natural place for a body to appear. If the ragdoll prefab itself is null, it falls back to the animated back death rather than deactivating the enemy and throwing. The order stays the same when all inputs are valid: deactivate, instantiate at the chosen point with transform.rotation, then destroy the ragdoll after 2.7 seconds. The enemy object itself is still only deactivated, never destroyed, as today.

The delays 2.7, 1 and 2.7 become private constants. I am deliberately not making them serialized fields. Enemies created in code would then depend on whatever Blank leaves in their float fields, while a constant always keeps today's timings.

In Update I add an isDead check right after the terrain height snap that returns early. A dying enemy stays on the ground but no longer turns, moves, plays moveAnim or calls Attack. Attack is private and only called from Update, so this one gate also stops the health drain after death. I keep the existing death-clip check: it costs nothing and still covers the frame ordering within death() itself. The file header comment that says the death is picked "by object name" becomes false, so I rewrite it to mention deathStyle and the stop after death.

Here are two cases worked through. First, sniperEnemy is hit while chasing. Today: cash goes up by 50, no clip plays, it keeps moving at 9 units a second and, once in attackDist, drains 11.4 health a second for good. Afterwards: cash goes up by 50, style resolves ByName to Back, death_back plays on layer 15, Update returns early from the next frame, and the object is destroyed after 1 second. Second, stairdownEnemy2 with ragdollpos holding one entry. Today: the enemy is deactivated and then an IndexOutOfRangeException is thrown, so no ragdoll appears. Afterwards: the index-1 entry is found missing, so the ragdoll spawns at the enemy's own position and is removed after 2.7 seconds.

The changes a caller can notice are these. Unnamed enemies now actually die and disappear. Dead enemies stop attacking even if their clip ends early. Stair enemies with short arrays or a null ragdoll still get a visible death instead of an exception. Bullet's call to death() and the Scenes assignments compile and behave as before for the four named enemies.

A test should pin down several things. Each of the four names keeps its clip, layer and delay, including squat versus back for patrolenemy2 depending on attackAnim. An unknown name gets the back death and then no longer reduces MAX_HEALTH while in range. An explicit deathStyle overrides the name. A Ragdoll style with an out-of-range ragdollPosIndex spawns at the enemy's position. A second death() call still adds no extra cash.

@@ -3,8 +3,9 @@
  * on the terrain and moves it toward player until in range; it then calls Attack and freezes the
  * rigidbody. Out of range, speed and constraints are restored from the values saved in Start.
  * Attack aims at the object tagged "player", throttles the fire sound and drains GameManager's
- * health through a raycast. death awards cash once and picks a death animation or ragdoll by
- * object name.
+ * health through a raycast. death awards cash once, stops the enemy from chasing or shooting, and
+ * plays a death animation or spawns a ragdoll according to deathStyle; the default ByName style
+ * keeps the per-name deaths of the scene enemies and gives any other enemy the back death.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 	public AnimationClip death_belt ;
 	public AnimationClip death_back ;
 	public AnimationClip death_squat;
+
+	// How this enemy dies. ByName keeps the old choice for patrolenemy1, patrolenemy2 and the two
+	// stair enemies, and gives every other enemy the back death.
+	public enum DeathStyle { ByName, Belt, SquatOrBack, Back, Ragdoll }
+	public DeathStyle deathStyle = DeathStyle.ByName;
+	// Entry of ragdollpos where the Ragdoll style spawns its ragdoll; without such an entry the
+	// ragdoll appears where the enemy stands.
+	public int ragdollPosIndex = 0;
+
+	private const float beltDeathDelay = 2.7f;
+	private const float animatedDeathDelay = 1f;
+	private const float ragdollLifetime = 2.7f;
 
 	GameObject ragdollenemy;
 	public GameObject ragdoll;
@@ -55,6 +68,12 @@
 		// the active terrain's height beneath it.
 		if(gameObject.name != "stairdownEnemy2" && gameObject.name != "stairdownEnemy1"){
 			transform.position = new Vector3(transform.position.x,  Terrain.activeTerrain.SampleHeight(transform.position), transform.position.z);
+		}
+
+		// A dead enemy neither chases nor shoots while its death plays out, even if the death
+		// clip ends before the body is removed.
+		if(isDead){
+			return;
 		}
 
 		if(!animation.IsPlaying(death_belt.name) && !animation.IsPlaying(death_back.name) &&!animation.IsPlaying(death_squat.name)){
@@ -150,58 +169,82 @@
 		}
 		isDead = true;
 		GameManager.cash += 50;
-			AudioSource.PlayClipAtPoint(deathsound, Camera.main.transform.position);
-			if(muzzelFlash){
-					muzzelFlash.SetActive(false);
-			}
-
-			if(gameObject.name.Equals("patrolenemy1"))
-			{
-
-					// patrolenemy1 falls with the belt clip and is removed 2.7 seconds later.
-					gameObject.animation[death_belt.name].layer = 13;
-					gameObject.animation.Play(death_belt.name, PlayMode.StopAll);
-					GameObject.Destroy(gameObject,2.7f);
-			}
-		
-			else if(gameObject.name.Equals("patrolenemy2"))
-			{
-
-					gameObject.animation[death_squat.name].layer = 14;
-
-					// patrolenemy2 uses the squat death if shot mid-attack and the back death
-					// otherwise; either way it is destroyed after one second.
-					if(animation.IsPlaying(attackAnim.name)){
-							gameObject.animation.Play(death_squat.name, PlayMode.StopAll);
-
-					GameObject.Destroy(gameObject, 1);
-							
-					}else if(!animation.IsPlaying(attackAnim.name)){
-				
-							gameObject.animation[death_back.name].layer = 15;
-							
-							gameObject.animation.Play(death_back.name, PlayMode.StopAll);
-
-					GameObject.Destroy(gameObject, 1);
-					}
-					
-			}
-			
-			else if(gameObject.name.Equals("stairdownEnemy1"))
-			{
-					gameObject.SetActive(false);
-					// Stair enemies are hidden at once and replaced by a ragdoll at ragdollpos[0]
-					// or ragdollpos[1], so stairdownEnemy2 needs at least two entries; the ragdoll
-					// is removed after 2.7 seconds.
-					ragdollenemy = Instantiate(ragdoll, ragdollpos[0].transform.position, transform.rotation) as GameObject;
-					GameObject.Destroy(ragdollenemy, 2.7f);
-			}
-			else if(gameObject.name.Equals("stairdownEnemy2"))
-			{
-					gameObject.SetActive(false);
-					ragdollenemy = Instantiate(ragdoll, ragdollpos[1].transform.position, transform.rotation) as GameObject;
-					GameObject.Destroy(ragdollenemy, 2.7f);
-			}
+		AudioSource.PlayClipAtPoint(deathsound, Camera.main.transform.position);
+		if(muzzelFlash){
+			muzzelFlash.SetActive(false);
+		}
+
+		int posIndex = ragdollPosIndex;
+		DeathStyle style = deathStyle;
+		if(style == DeathStyle.ByName){
+			style = StyleFromName(ref posIndex);
+		}
+
+		switch(style){
+		case DeathStyle.Belt:
+			// Falls with the belt clip and is removed 2.7 seconds later.
+			PlayDeath(death_belt, 13, beltDeathDelay);
+			break;
+		case DeathStyle.SquatOrBack:
+			// Squat death if shot mid-attack, back death otherwise; either way the enemy is
+			// destroyed after one second.
+			if(animation.IsPlaying(attackAnim.name)){
+				PlayDeath(death_squat, 14, animatedDeathDelay);
+			}else{
+				PlayDeath(death_back, 15, animatedDeathDelay);
+			}
+			break;
+		case DeathStyle.Ragdoll:
+			SpawnRagdoll(posIndex);
+			break;
+		default:
+			PlayDeath(death_back, 15, animatedDeathDelay);
+			break;
+		}
+	}
+
+	// Maps the scene enemies to the deaths they have always had; stairdownEnemy1 and
+	// stairdownEnemy2 use ragdollpos[0] and ragdollpos[1]. Any other name gets the back death.
+	DeathStyle StyleFromName(ref int posIndex){
+		switch(gameObject.name){
+		case "patrolenemy1":
+			return DeathStyle.Belt;
+		case "patrolenemy2":
+			return DeathStyle.SquatOrBack;
+		case "stairdownEnemy1":
+			posIndex = 0;
+			return DeathStyle.Ragdoll;
+		case "stairdownEnemy2":
+			posIndex = 1;
+			return DeathStyle.Ragdoll;
+		default:
+			return DeathStyle.Back;
+		}
+	}
+
+	void PlayDeath(AnimationClip clip, int layer, float destroyDelay){
+		gameObject.animation[clip.name].layer = layer;
+		gameObject.animation.Play(clip.name, PlayMode.StopAll);
+		GameObject.Destroy(gameObject, destroyDelay);
+	}
+
+	// The enemy is hidden at once and replaced by a ragdoll at ragdollpos[posIndex], or at its own
+	// position when there is no such entry; the ragdoll is removed after 2.7 seconds. Without a
+	// ragdoll prefab the enemy takes the back death instead.
+	void SpawnRagdoll(int posIndex){
+		if(ragdoll == null){
+			PlayDeath(death_back, 15, animatedDeathDelay);
+			return;
+		}
+
+		Vector3 spawnPos = transform.position;
+		if(ragdollpos != null && posIndex >= 0 && posIndex < ragdollpos.Length && ragdollpos[posIndex] != null){
+			spawnPos = ragdollpos[posIndex].transform.position;
+		}
+
+		gameObject.SetActive(false);
+		ragdollenemy = Instantiate(ragdoll, spawnPos, transform.rotation) as GameObject;
+		GameObject.Destroy(ragdollenemy, ragdollLifetime);
 	}
 
 }
